Reading an ASAM-COMPU-INTERNAL-TO-PHYS element should enforce its choice rule regardless of child order. Today a scales child followed by a program-code child fails with ChoiceMemberAlreadyAssigned, but program code followed by scales is accepted. So is the same child given twice, or a second one placed after the default value. The extra child never reaches the object, so part of a conversion is lost without notice. Any second scales or program-code child directly after the first, or directly after the default value, should raise that same error, naming the surplus element. Valid documents must read as before.

The element holds a choice: either a scales child or a program-code child, never both. The reader tries them in a fixed order, scales first and program code second, each exactly once. The guard in the program-code branch throws ChoiceMemberAlreadyAssigned when m_Choice is already set, so the rule is enforced for one ordering only. The comment above that guard admits as much: scales is never retried, so a scales element after a program-code child meets only the default-value test.

The cause is therefore the single pass. Once the program-code attempt is over, nothing asks again whether another member of the choice stands at the cursor. The reader tries the optional default value, pops the tag name and leaves whatever follows to the caller. A surplus member is just more leftover content from this method's point of view. What the caller does with it still has to be checked, but it is probably skipped as unknown.

Take an element whose children are ASAM-COMPU-SCALES and then ASAM-PROG-CODE. The present code stores the scales object, matches the second child, finds m_Choice set and throws with "ASAM-PROG-CODE". Swap the two children and the scales test fails on the program-code tag, the program code is stored, the default-value test fails on the scales tag, and the method returns normally with the scales data missing. The same mistake in the document gives an error or silent loss depending only on order. With the check I intend, the swapped input throws ChoiceMemberAlreadyAssigned with "ASAM-COMPU-SCALES".

This matters to code that uses the result. The script manager casts Choice straight to ASAM_COMPU_SCALES, so the swapped document gives it a program-code object and the cast fails there, far from the faulty XML. Two scales children are worse in a way, because the cast succeeds and only the first list of scales is used. Failing while the document is being read puts the error where the fault is.

The place for the check is after the default value has been tried, not straight after the choice. At that point the cursor stands either behind the default value, if there was one, or still at whatever followed the choice. One check there covers program code then scales, scales twice, program code twice, and a second member placed behind the default value. It also covers a surplus member that stands in front of a default value, because the default-value test does not match and the cursor has not moved past the surplus child. Checking earlier would miss the case where the default value separates the two members.

I considered wrapping the two attempts in a loop until neither matches. That would reach the existing guard for consecutive children, but it would not see a member after the default value, and it would turn a simple sequence into repeated scanning for a case that always ends in an exception. Testing once more at the end is smaller and leaves the order of the normal attempts alone.

The second test needs the same opening-tag comparisons the first attempts use, and those are long rows of packed character pairs. Copying them would leave two versions of each table to keep in step, so I move each into a small private method, bAtScalesTag and bAtProgCodeTag. Each one reserves its own room, 19 characters for scales and 16 for program code, compares the same offsets with the same values, and ends with the same bIsEndOfName call. They only answer yes or no; advancing by 18 or 15 stays in the branch that parses the child, so a normal match proceeds as it does today.

The tag stack needs a little care. The present attempts keep the expected child name on top of the stack while they test, and an exception thrown there leaves that name in place. The final check should do the same, so I overwrite the default-value entry with the scales name and then the program-code name before each test, and the existing decrement pops it afterwards. The depth stays balanced on the successful path.

For a valid document the cursor at the end normally stands at the closing tag of this element. With the name ASAM-COMPU-INTERNAL-TO-PHYS that tag is 30 characters long, so asking for 19 or 16 does not reach beyond it. The slash shifts the name by one, which puts a hyphen at offset 12, where the scales test wants 'S' and the program-code test wants 'O', so neither matches. An unrelated element between two members still stops the check, and such content is left for the caller as now.

Tests should pin down both orders of the two members, each member repeated, and a second member behind the default value, all expecting ChoiceMemberAlreadyAssigned with the name of the surplus element. They should also read each alternative alone, with and without a default value, and confirm that the objects and the cursor position are unchanged. The comments that describe scales as unchecked after program code must be corrected along with the behaviour.

@@ -5,7 +5,8 @@
  * one is set, and the closing tag, and passes each child its tag name. FromXml reads from an
  * XmlScanner whose cursor stands just after the element name. It tests the raw character buffer
  * for each child in a fixed order (scales, program code, default value) and hands each match to
- * that child's own FromXml. Each child reports through its out flag whether the caller must still
+ * that child's own FromXml. A second scales or program-code child found after these attempts is
+ * rejected. Each child reports through its out flag whether the caller must still
  * consume the child's closing tag.
  */
 namespace MELRELOR
@@ -110,6 +111,34 @@
         }
 
         /// <summary>
+        /// Tells whether the next element is the scales child. It compares single characters and
+        /// 32-bit pairs of characters at the cursor against fixed values.
+        /// </summary>
+        private unsafe static bool bAtScalesTag(XmlScanner s)
+        {
+            // Makes room before the test peeks at offsets 0 through 18 from the cursor.
+            s.Ensure(19);
+            return *(s.m_aw + s.m_dwIdx) == '<' && *(s.m_aw + s.m_dwIdx + 12) == 'S' && *(uint*)(s.m_aw + s.m_dwIdx + 1) == 0x530041U
+                && *(uint*)(s.m_aw + s.m_dwIdx + 3) == 0x4D0041U && *(uint*)(s.m_aw + s.m_dwIdx + 5) == 0x43002DU
+                && *(uint*)(s.m_aw + s.m_dwIdx + 7) == 0x4D004FU && *(uint*)(s.m_aw + s.m_dwIdx + 9) == 0x550050U
+                && *(uint*)(s.m_aw + s.m_dwIdx + 11) == 0x53002DU && *(uint*)(s.m_aw + s.m_dwIdx + 13) == 0x410043U
+                && *(uint*)(s.m_aw + s.m_dwIdx + 15) == 0x45004CU && *(s.m_aw + s.m_dwIdx + 17) == 'S' && s.bIsEndOfName(19 - 1);
+        }
+
+        /// <summary>
+        /// Tells in the same way whether the next element is the program-code child.
+        /// </summary>
+        private unsafe static bool bAtProgCodeTag(XmlScanner s)
+        {
+            // Offsets 0 through 15 are peeked, hence 16.
+            s.Ensure(16);
+            return *(s.m_aw + s.m_dwIdx) == '<' && *(s.m_aw + s.m_dwIdx + 12) == 'O' && *(uint*)(s.m_aw + s.m_dwIdx + 1) == 0x530041U
+                && *(uint*)(s.m_aw + s.m_dwIdx + 3) == 0x4D0041U && *(uint*)(s.m_aw + s.m_dwIdx + 5) == 0x50002DU
+                && *(uint*)(s.m_aw + s.m_dwIdx + 7) == 0x4F0052U && *(uint*)(s.m_aw + s.m_dwIdx + 9) == 0x2D0047U
+                && *(uint*)(s.m_aw + s.m_dwIdx + 11) == 0x4F0043U && *(uint*)(s.m_aw + s.m_dwIdx + 13) == 0x450044U && s.bIsEndOfName(16 - 1);
+        }
+
+        /// <summary>
         /// Called with the cursor just past the element name. It returns the filled object and sets
         /// bScanEndTag to tell the caller whether this element's closing tag is still unread.
         /// </summary>
@@ -143,16 +172,7 @@
                 // this attempt. It is popped at the following m_nTOS decrement, whether or not the
                 // child matched.
                 s.m_asTagStack[s.m_nTOS] = "ASAM-COMPU-SCALES";
-                // Makes room before the test peeks at offsets 0 through 18 from the cursor.
-                s.Ensure(19);
-                // Decides whether the next element is the scales child (the branch then parses
-                // ASAM_COMPU_SCALES). It compares single characters and 32-bit pairs of characters
-                // at the cursor against fixed values, then calls bIsEndOfName for offset 18.
-                if (*(s.m_aw + s.m_dwIdx) == '<' && *(s.m_aw + s.m_dwIdx + 12) == 'S' && *(uint*)(s.m_aw + s.m_dwIdx + 1) == 0x530041U 
-                    && *(uint*)(s.m_aw + s.m_dwIdx + 3) == 0x4D0041U && *(uint*)(s.m_aw + s.m_dwIdx + 5) == 0x43002DU 
-                    && *(uint*)(s.m_aw + s.m_dwIdx + 7) == 0x4D004FU && *(uint*)(s.m_aw + s.m_dwIdx + 9) == 0x550050U 
-                    && *(uint*)(s.m_aw + s.m_dwIdx + 11) == 0x53002DU && *(uint*)(s.m_aw + s.m_dwIdx + 13) == 0x410043U 
-                    && *(uint*)(s.m_aw + s.m_dwIdx + 15) == 0x45004CU && *(s.m_aw + s.m_dwIdx + 17) == 'S' && s.bIsEndOfName(19 - 1))
+                if (bAtScalesTag(s))
                 {
                     // Moves past the 18 characters just tested. This leaves the cursor where the
                     // child's attributes or '>' begin, which is where the child's FromXml starts
@@ -196,19 +216,13 @@
                 s.m_nTOS--;
                 s.m_nTOS++;
                 s.m_asTagStack[s.m_nTOS] = "ASAM-PROG-CODE";
-                // Offsets 0 through 15 are peeked, hence 16.
-                s.Ensure(16);
-                if (*(s.m_aw + s.m_dwIdx) == '<' && *(s.m_aw + s.m_dwIdx + 12) == 'O' && *(uint*)(s.m_aw + s.m_dwIdx + 1) == 0x530041U 
-                    && *(uint*)(s.m_aw + s.m_dwIdx + 3) == 0x4D0041U && *(uint*)(s.m_aw + s.m_dwIdx + 5) == 0x50002DU 
-                    && *(uint*)(s.m_aw + s.m_dwIdx + 7) == 0x4F0052U && *(uint*)(s.m_aw + s.m_dwIdx + 9) == 0x2D0047U 
-                    && *(uint*)(s.m_aw + s.m_dwIdx + 11) == 0x4F0043U && *(uint*)(s.m_aw + s.m_dwIdx + 13) == 0x450044U && s.bIsEndOfName(16 - 1))
+                if (bAtProgCodeTag(s))
                 {
                     // Advances past the 15 characters tested.
                     s.m_dwIdx += 15;
                     // Reaching here after the scales child was read throws
-                    // ChoiceMemberAlreadyAssigned. Scales is never retried, so a scales element
-                    // after a program-code child is not checked here and meets only the
-                    // default-value test.
+                    // ChoiceMemberAlreadyAssigned. The opposite order and a repeated child are
+                    // caught after the default value has been tried.
                     if (m_Choice != default(object))
                         throw new XmlHelper.XmlScanException(XmlHelper.Error.ChoiceMemberAlreadyAssigned, "ASAM-PROG-CODE");
                     bool bScanE;
@@ -282,8 +296,17 @@
                         s.SkipWhitespace();
                     }
                 }
-                // Pops the default-value name. No further children are scanned, so whatever
-                // follows is left for the caller, which reads this element's closing tag.
+                // The choice is filled by now, so a scales or program-code child at the cursor is
+                // a second member, whether or not the default value stands between the two. Each
+                // name replaces the top of the tag stack while it is tested.
+                s.m_asTagStack[s.m_nTOS] = "ASAM-COMPU-SCALES";
+                if (bAtScalesTag(s))
+                    throw new XmlHelper.XmlScanException(XmlHelper.Error.ChoiceMemberAlreadyAssigned, "ASAM-COMPU-SCALES");
+                s.m_asTagStack[s.m_nTOS] = "ASAM-PROG-CODE";
+                if (bAtProgCodeTag(s))
+                    throw new XmlHelper.XmlScanException(XmlHelper.Error.ChoiceMemberAlreadyAssigned, "ASAM-PROG-CODE");
+                // Pops the last name. Whatever else follows is left for the caller, which reads
+                // this element's closing tag.
                 s.m_nTOS--;
             }
             return self;
